Every collect flight travels in a dead straight line from its start to its target, and the only thing a designer can tune is how long it takes. We want flights that can curve. The base award flight and the feature award flight each need their own bend setting in the inspector, because they start from different points, and code that flies a single effect directly should be able to ask for a bend too. The bend should scale with the flight's distance and be possible to either side. With nothing set, flights must look and finish exactly as they do today.

PlayEffectToTarget instantiates the effect at StartPos and hands it to DOMove with TargetPos and a duration. DOMove interpolates the position, so the path is always the straight segment between the two points. PlayEffects sits on top of it: it sets the award text, chooses between m_BaseStartPoint and m_FeatureStartPoint, and raises Event_FlyFinished when the flight completes. The single knob on the motion is its duration, set by m_FlyTime or the FlyTime argument, so no inspector value and no argument can change the shape of a flight.

The two award flights need separate values. They leave from different transforms and end at the same m_EndPoint, so a bend that looks right for one can easily swing the wrong way for the other. I add one serialized float for each, both zero, and PlayEffects picks the matching one with the same IsBaseAward test it already uses for the start point. G82_FreeGame calls PlayEffects with an amount and a flag for both kinds of award, and that signature stays as it is, so the scene alone decides the look.

The value is a share of the flight distance, not a height in world units. These objects probably live under a canvas whose scale depends on its setup, and a fixed height would look different on a short flight and a long one. Crossing Vector3.forward with the vector from start to target gives a sideways vector on the XY plane that is as long as the flight is on that plane, so multiplying it by the arc needs no normalising. A positive value bends to the left of the direction of travel and a negative one to the right. Always bending upwards would be simpler to describe, but it does nothing useful for a mostly vertical flight: the effect would just overshoot or back up along its own line.

For the curve itself I use DOPath with a Catmull-Rom path through one bend point and then the target. It comes from the tween library already in use here, it starts from the effect's current position, which Instantiate has just set to StartPos, and it takes the same duration. I considered steering the position by hand from a float tween, but that means writing curve maths the library already has. Both branches return a Tween, so the shared id, the destruction of the effect and the callback stay attached in one place, and the DOTween.Kill on that id keeps covering curved flights.

Take a flight from (0, 0, 0) to (8, 0, 0). Today it passes through (4, 0, 0), and with an arc of 0 it still does, because the offset is zero and DOMove runs with the same arguments. With an arc of 0.25 the offset is (0, 2, 0), so the effect passes through (4, 2, 0) and still ends at (8, 0, 0). Reverse the flight and the same 0.25 leads through (4, -2, 0); a designer who wants it to rise there enters -0.25.

The straight branch tests the computed offset, not the arc. That also catches a flight whose start and target coincide, where a curved path would have no length to travel, and one that runs purely along z, which has no sideways direction on this plane. Vector3 equality is approximate, so a vanishingly small bend also goes straight, which nobody can see. The new argument on PlayEffectToTarget comes last and defaults to zero, so calls with four arguments compile and fly as before.

A test should pin down that an arc of zero keeps the effect on the segment throughout, that 0.25 and -0.25 pass on opposite sides at a quarter of the distance, and that equal start and target still lead to the callback. It should also check that a curved flight calls back once, after the requested time, with the effect destroyed, and that PlayEffects takes the base value for a base award and the feature value otherwise.

@@ -21,6 +21,10 @@
         [SerializeField] private Transform m_FeatureStartPoint;
         [SerializeField] private Transform m_EndPoint;
         [SerializeField] private float m_FlyTime = 0.8f;
+        // Bend of the award flights as a share of their distance: above zero to the left of the
+        // flight, below zero to the right, 0 straight.
+        [SerializeField] private float m_BaseArc = 0f;
+        [SerializeField] private float m_FeatureArc = 0f;
 
         private const string c_TweenKey = "G82CollectEffect";
 
@@ -34,21 +38,27 @@
         {
             m_FlyAwardText.text = Award > 0 ? SlotBaseFunc.ScoreAbbr(Award, 1) : string.Empty;
             Vector3 _start = (IsBaseAward ? m_BaseStartPoint : m_FeatureStartPoint).position;
+            float _arc = IsBaseAward ? m_BaseArc : m_FeatureArc;
             PlayEffectToTarget(_start, m_EndPoint.position, -1f, () =>
             {
                 if (Event_FlyFinished != null)
                 {
                     Event_FlyFinished();
                 }
-            });
+            }, _arc);
         }
 
-        /// <summary>Flies one effect from StartPos to TargetPos in FlyTime seconds (below 0: the set time).</summary>
-        public void PlayEffectToTarget(Vector3 StartPos, Vector3 TargetPos, float FlyTime, Action OnComplete)
+        /// <summary>
+        /// Flies one effect from StartPos to TargetPos in FlyTime seconds (below 0: the set time).
+        /// Arc bends the flight: halfway along it is this share of the distance off the straight
+        /// line, to the left of the flight when above zero, to the right when below; 0 is straight.
+        /// </summary>
+        public void PlayEffectToTarget(Vector3 StartPos, Vector3 TargetPos, float FlyTime, Action OnComplete, float Arc = 0f)
         {
             Transform _effect = Instantiate(m_FlyEffectPrefab, StartPos, Quaternion.identity, m_FlyRoot);
             _effect.gameObject.SetActive(true);
-            _effect.DOMove(TargetPos, FlyTime < 0f ? m_FlyTime : FlyTime).SetId(c_TweenKey).OnComplete(() =>
+            float _time = FlyTime < 0f ? m_FlyTime : FlyTime;
+            CreateFlyTween(_effect, StartPos, TargetPos, _time, Arc).SetId(c_TweenKey).OnComplete(() =>
             {
                 Destroy(_effect.gameObject);
                 if (OnComplete != null)
@@ -57,5 +67,19 @@
                 }
             });
         }
+
+        /// <summary>Moves Effect to TargetPos, straight or through a point beside the middle of the line.</summary>
+        private Tween CreateFlyTween(Transform Effect, Vector3 StartPos, Vector3 TargetPos, float FlyTime, float Arc)
+        {
+            // The cross product is as long as the flight on the XY plane, so Arc is a share of it.
+            Vector3 _offset = Vector3.Cross(Vector3.forward, TargetPos - StartPos) * Arc;
+            if (_offset == Vector3.zero)
+            {
+                return Effect.DOMove(TargetPos, FlyTime);
+            }
+
+            Vector3 _bend = (StartPos + TargetPos) * 0.5f + _offset;
+            return Effect.DOPath(new Vector3[] { _bend, TargetPos }, FlyTime, PathType.CatmullRom);
+        }
     }
 }
